Working with PEF installments across a whole company is awkward. A user's marked rows can be read company-wide, but installments in process or pending can only be loaded one filial and unidade at a time, and then only as bare sequences that do not say which unit they belong to. Releasing a user's marks likewise takes one call per installment. We want in-process and pending installments loadable for a group and company with each row's full key, and all the marks listed for a user released in one go. Existing calls must keep their results, and unit-wide and company-wide selection must not drift apart.

The operations here work at two different scopes today. CarregarMarcadas takes a group, a company and a user, and returns ContaAPagar items for every filial and unidade of that company. CarregarParcelasEmProcessamento and CarregarParcelasPendentes demand a filial and an unidade as well, and return a List of long. Marcar and Desmarcar address a single row through five keys. Anything that wants a company-wide view of installment states has to know every unit in advance and ask once for each.

Simply leaving filial and unidade out of the two state loaders would not be enough, because of what they return. They select only sequencia, and the row key used by Marcar also includes filial and unidade. A bare sequence makes sense while the caller has fixed the unit, but across a company the same number may well occur in two units, so the result has to carry the rest of the key.

Take group 1, company 2, with sequence 10 in filial 3 unidade 1 and another sequence 10 in filial 4 unidade 1, both with situacaopefinterno 8 and a non-null sequenciapef. Today a caller makes two calls, each giving a list holding 10, and has to remember which call produced which. With the company-wide form, one call with 1 and 2 gives two ContaAPagar items, one with Filial 3 and one with Filial 4, both with Sequencia 10. The four-argument call for filial 3 still gives a list holding just 10.

The shape of the wide result already exists. CarregarMarcadas selects filial, unidade and sequencia and fills group and company from its parameters. I move that query and its reading loop into a private CarregarContas that accepts any filter, and let CarregarMarcadas call it. The wide loaders then use the same item type as the marked list, so a caller can pass an item's keys straight on to Marcar or ObterIDParcela.

For the public surface I add two-argument forms of the two existing loader names rather than making filial and unidade optional. The return type has to differ between the two scopes, which one signature cannot express. Nullable unit arguments would also open a half-specified case, a filial without an unidade or the reverse, that nobody has defined. With separate signatures the argument count settles the scope, and the four-argument forms stay exactly as callers know them.

The meaning of "in process" and "pending" must not be written twice. Pending is the more delicate one: situacaopefinterno 5, a non-null sequenciapef, tipodocumentoorigem 51, dtvencimento not before the present moment, and a null dtpagamento. If I copied those five conditions into a wide query, a later adjustment to one copy would make the unit and company answers disagree silently. So each state gets a private filter method that adds its conditions to whatever scope it is handed, and both forms go through it.

The scope itself is treated the same way. FiltroEmpresa starts a fresh WhereCollection with grupo and empresa, and FiltroUnidade adds filial and unidade to it. The first condition takes no logical operator and every later one is joined with AND, so the company filter has to come first and the others build on it. That also preserves the order of conditions the current queries use: group, company, filial, unidade, then the state.

Marcar, Desmarcar and ObterIDParcela spell out those same four conditions before adding sequencia. Once a single definition of a unit exists, leaving three more hand-written copies would invite the very drift the task warns about, so they take it from FiltroUnidade and keep their own sequencia condition. The comment in Marcar explaining the operators has to change, because that detail now sits with the scope filter; its conclusion, that only the row matching all five keys is touched, still holds.

For releasing marks I add DesmarcarTodas, which takes the same three arguments as CarregarMarcadas. The central choice is which rows it clears. Filtering on group, company and usuariomark alone would also clear marked rows whose sequenciapef is null, which CarregarMarcadas does not return. A user who sees a list and releases it should release that list, so both share FiltroMarcadas. Marks on rows outside PEF, if some other screen uses the column, are left alone.

Suppose user 7 has marked three PEF installments in company 2 of group 1, across two units, plus one row with no sequenciapef. Today CarregarMarcadas returns the three, and clearing them takes three Desmarcar calls. With DesmarcarTodas(1, 2, 7), one UPDATE sets usuariomark to null on those three. The fourth keeps its mark, and a mark held by user 8 is untouched because usuariomark has to equal 7.

There is a small timing difference from the loop of single calls. A row that user 7 marks after the list is loaded but before the release is cleared too, because the UPDATE looks at the table as it stands then. For an operation meant to release everything the user holds, that is the sensible reading. In the other direction it is kinder than the loop: if another user takes over a mark in between, Desmarcar would wipe it by key, whereas the filter on the user code leaves it.

Some behaviour I deliberately keep. The pending comparison uses DateTime.Now with its time of day, so an installment stored as due today at midnight does not count as pending later that day; the wide form inherits this, since agreement between the two matters more here than a quiet change of rule. The queries have no ORDER BY, so the wide result promises no grouping by unit. The reading loops also do not dispose their reader. Whether closing it is safe depends on how the shared connection is opened, which would have to be checked first, so I leave that alone.

As for callers, ContratoFrete constructs Parcela with a connection, and that constructor is untouched. None of the existing public signatures changes its parameters or return type. The new loader forms differ from the old in argument count, so an ordinary call cannot become ambiguous. The filter methods can be private and static because they need no connection, and each chain starts from a new collection, so adding conditions to the one passed in does not leak between queries.

A test against a small database should pin the relation between the scopes: for each state, the company-wide sequences restricted to one unit equal what the four-argument form returns for it. It should include the same sequence in two units, a paid installment and an overdue one that pending must skip in both forms, and a company with no matches giving an empty list. For marks, it should check that after DesmarcarTodas the user's CarregarMarcadas is empty, that another user's marks survive, and that a marked row without sequenciapef is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages contaapagar installments for PEF. Marcar writes a user code into usuariomark,
  * CarregarMarcadas reads back that user's marked rows, and Desmarcar sets the column to null, so a
- * row shows up as marked only between a Marcar and a Desmarcar. Two loaders return installment
- * sequences for fixed values of situacaopefinterno. ObterIDParcela reads idparcelapef. Every query
- * is SQL text whose filter comes from a WhereCollection appended after "WHERE ". The two situation
+ * row shows up as marked only between a Marcar and a Desmarcar or DesmarcarTodas. The in-process
+ * and pending loaders select on fixed values of situacaopefinterno: for one filial and unidade they
+ * return sequences, and for a whole company they return the key of each row. ObterIDParcela reads
+ * idparcelapef. Every query is SQL text whose filter comes from a WhereCollection appended after
+ * "WHERE ", and the Filtro methods hold the conditions that queries share. The two situation
  * methods convert between SituacaoParcela and an administrator's code through
  * AdministradoraPEF_Situacao. They pass 2 where Pedagio passes 3 for SituacaoPedagio, so both use
  * one lookup under different keys.
@@ -26,6 +28,24 @@
         public Parcela(AvaConnection pConexao):
             base(pConexao) { }
 
+        // Only the first condition omits a logical operator, so every other filter starts from this
+        // one and joins its own conditions with AND.
+        private static ComandoSql.WhereCollection FiltroEmpresa(int pGrupo, int pEmpresa)
+        {
+            var where = new ComandoSql.WhereCollection();
+            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
+            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
+            return where;
+        }
+
+        private static ComandoSql.WhereCollection FiltroUnidade(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+        {
+            var where = FiltroEmpresa(pGrupo, pEmpresa);
+            where.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
+            where.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
+            return where;
+        }
+
         public void Marcar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, int pCodigoUsuario)
         {
             var sql = new StringBuilder();
@@ -35,13 +55,9 @@
             // CarregarMarcadas later matches through its usuariomark filter.
             sql.AppendLine("  SET usuariomark = " + pCodigoUsuario);
             sql.AppendLine("WHERE ");
-            // Only the first condition omits a logical operator, and the rest are joined with AND,
+            // FiltroUnidade gives the first four keys and sequencia is joined to them with AND,
             // so the update touches just the row matching all five keys.
-            ComandoSql.WhereCollection where = new ComandoSql.WhereCollection();
-            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            where.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
-            where.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
+            ComandoSql.WhereCollection where = FiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade);
             where.Add("sequencia", "int", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND);
             sql.AppendLine(where.ToString());
 
@@ -57,29 +73,47 @@
             // longer matches the row.
             sql.AppendLine("  SET usuariomark = null");
             sql.AppendLine("WHERE ");
-            ComandoSql.WhereCollection where = new ComandoSql.WhereCollection();
-            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            where.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
-            where.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
+            ComandoSql.WhereCollection where = FiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade);
             where.Add("sequencia", "int", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND);
             sql.AppendLine(where.ToString());
 
             ExecuteNonQuery(sql.ToString());
         }
 
+        public void DesmarcarTodas(int pGrupo, int pEmpresa, int pUsuarioMark)
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendLine("UPDATE contaapagar");
+            sql.AppendLine("  SET usuariomark = null");
+            // The filter is the one CarregarMarcadas uses, so exactly the rows it would list for
+            // this user are released.
+            sql.AppendLine("WHERE ").Append(FiltroMarcadas(pGrupo, pEmpresa, pUsuarioMark).ToString());
+
+            ExecuteNonQuery(sql.ToString());
+        }
+
         public List<Types.ContaAPagar> CarregarMarcadas(int pGrupo, int pEmpresa, int pUsuarioMark)
         {
-            var where = new ComandoSql.WhereCollection();
-            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
+            return CarregarContas(pGrupo, pEmpresa, FiltroMarcadas(pGrupo, pEmpresa, pUsuarioMark));
+        }
+
+        private static ComandoSql.WhereCollection FiltroMarcadas(int pGrupo, int pEmpresa, int pUsuarioMark)
+        {
+            var where = FiltroEmpresa(pGrupo, pEmpresa);
             where.Add("usuariomark", "int", ComandoSql.OperadorRelacional.Igual, pUsuarioMark, ComandoSql.OperadorLogico.AND);
             where.Add("sequenciapef", "int", ComandoSql.OperadorRelacional.Diferente, null, ComandoSql.OperadorLogico.AND);
+            return where;
+        }
+
+        // pWhere must already restrict the rows to pGrupo and pEmpresa.
+        private List<Types.ContaAPagar> CarregarContas(int pGrupo, int pEmpresa, ComandoSql.WhereCollection pWhere)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
             sql.AppendLine("  filial, unidade, sequencia ");
             sql.AppendLine("FROM contaapagar");
-            sql.AppendLine("WHERE ").Append(where.ToString());
+            sql.AppendLine("WHERE ").Append(pWhere.ToString());
             // Grupo and Empresa are not selected, so each item copies them from the parameters,
             // and only filial, unidade and sequencia come from the row.
             List<Types.ContaAPagar> lista = new List<Types.ContaAPagar>();
@@ -103,18 +137,29 @@
 
         public List<long> CarregarParcelasEmProcessamento(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            var where = new ComandoSql.WhereCollection();
-            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            where.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
-            where.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
-            where.Add("situacaopefinterno", "int", ComandoSql.OperadorRelacional.Igual, 8, ComandoSql.OperadorLogico.AND);
-            where.Add("sequenciapef", "int", ComandoSql.OperadorRelacional.Diferente, null, ComandoSql.OperadorLogico.AND);
+            return CarregarSequencias(FiltroEmProcessamento(FiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade)));
+        }
+
+        // Across a company a sequence alone does not tell the unit, so whole keys are returned.
+        public List<Types.ContaAPagar> CarregarParcelasEmProcessamento(int pGrupo, int pEmpresa)
+        {
+            return CarregarContas(pGrupo, pEmpresa, FiltroEmProcessamento(FiltroEmpresa(pGrupo, pEmpresa)));
+        }
+
+        private static ComandoSql.WhereCollection FiltroEmProcessamento(ComandoSql.WhereCollection pWhere)
+        {
+            pWhere.Add("situacaopefinterno", "int", ComandoSql.OperadorRelacional.Igual, 8, ComandoSql.OperadorLogico.AND);
+            pWhere.Add("sequenciapef", "int", ComandoSql.OperadorRelacional.Diferente, null, ComandoSql.OperadorLogico.AND);
+            return pWhere;
+        }
+
+        private List<long> CarregarSequencias(ComandoSql.WhereCollection pWhere)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
             sql.AppendLine("  sequencia");
             sql.AppendLine("FROM contaapagar");
-            sql.AppendLine("WHERE ").Append(where.ToString());
+            sql.AppendLine("WHERE ").Append(pWhere.ToString());
 
             List<long> lista = new List<long>();
 
@@ -129,32 +174,22 @@
 
         public List<long> CarregarParcelasPendentes(int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            var where = new ComandoSql.WhereCollection();
-            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            where.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
-            where.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
-            where.Add("situacaopefinterno", "int", ComandoSql.OperadorRelacional.Igual, 5, ComandoSql.OperadorLogico.AND);
-            where.Add("sequenciapef", "int", ComandoSql.OperadorRelacional.Diferente, null, ComandoSql.OperadorLogico.AND);
-            where.Add("tipodocumentoorigem", "int", ComandoSql.OperadorRelacional.Igual, 51, ComandoSql.OperadorLogico.AND);
-            where.Add("dtvencimento", "timestamp", ComandoSql.OperadorRelacional.MaiorOuIgual, DateTime.Now, ComandoSql.OperadorLogico.AND);
-            where.Add("dtpagamento","timestamp",ComandoSql.OperadorRelacional.Igual, null, ComandoSql.OperadorLogico.AND);
-
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT ");
-            sql.AppendLine("  sequencia");
-            sql.AppendLine("FROM contaapagar");
-            sql.AppendLine("WHERE ").Append(where.ToString());
-
-            List<long> lista = new List<long>();
-
-            DbDataReader r = Generico.SelectByQueryString<DbDataReader>(PelvivioConnection, sql.ToString());
-            while (r.Read() == true)
-            {
-                lista.Add(Convert.ToInt64(r["sequencia"]));
-            }
-
-            return lista;
+            return CarregarSequencias(FiltroPendentes(FiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade)));
+        }
+
+        public List<Types.ContaAPagar> CarregarParcelasPendentes(int pGrupo, int pEmpresa)
+        {
+            return CarregarContas(pGrupo, pEmpresa, FiltroPendentes(FiltroEmpresa(pGrupo, pEmpresa)));
+        }
+
+        private static ComandoSql.WhereCollection FiltroPendentes(ComandoSql.WhereCollection pWhere)
+        {
+            pWhere.Add("situacaopefinterno", "int", ComandoSql.OperadorRelacional.Igual, 5, ComandoSql.OperadorLogico.AND);
+            pWhere.Add("sequenciapef", "int", ComandoSql.OperadorRelacional.Diferente, null, ComandoSql.OperadorLogico.AND);
+            pWhere.Add("tipodocumentoorigem", "int", ComandoSql.OperadorRelacional.Igual, 51, ComandoSql.OperadorLogico.AND);
+            pWhere.Add("dtvencimento", "timestamp", ComandoSql.OperadorRelacional.MaiorOuIgual, DateTime.Now, ComandoSql.OperadorLogico.AND);
+            pWhere.Add("dtpagamento", "timestamp", ComandoSql.OperadorRelacional.Igual, null, ComandoSql.OperadorLogico.AND);
+            return pWhere;
         }
 
         public string ObterSituacaoAdministradora(Adiministradora pAdministradora, string pVersao, SituacaoParcela pSituacaoInterna)
@@ -195,11 +230,7 @@
             sql.AppendLine("SELECT idparcelapef");
             sql.AppendLine("FROM contaapagar");
             sql.AppendLine("WHERE ");
-            ComandoSql.WhereCollection where = new ComandoSql.WhereCollection();
-            where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            where.Add("filial", "int", ComandoSql.OperadorRelacional.Igual, pFilial, ComandoSql.OperadorLogico.AND);
-            where.Add("unidade", "int", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND);
+            ComandoSql.WhereCollection where = FiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade);
             where.Add("sequencia", "int", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND);
             // The same five-key filter as Marcar selects one row. Its idparcelapef scalar is
             // converted with BancoDados.Cast.ToInt64.
